A transform node is either fully async or fully sync. When most inputs can be answered straight away and only some need waiting, the whole node has to be async. The caller must then fold both paths into one async function and wrap every immediate result in a task. Let a node be built with an async transform, a sync transform and a test that says which inputs the sync one can handle. Such a node still counts as async. Inputs that pass the test use the sync transform and the rest use the async one. Existing ways of building nodes must behave as before.

A node holds two function fields, asyncTransformFunc and syncTransformFunc, and the comment above isAsync says only one of them is ever set. The constructor that runs decides which, and that choice holds for every input the node sees. bgwdq then has a single statement: it awaits asyncTransformFunc with state.agupr, the transform state and state.bmsbu. Nothing in it looks at the input to decide how the work should be done.

That is a poor fit for mixed work. Take a node over int whose results for values below 10 can be computed at once, while larger values need a wait. It has to be async because of the larger values, so the small ones go the same way. The caller writes one async function that branches internally and produces a Task even for the immediate answers. The class already has a place for a sync function, but an async node has no way to fill it.

I want a constructor that takes both functions plus a predicate over the input and the nhkzj value, the same shape that canAcceptInput has. The predicate should be separate from canAcceptInput because they answer different questions: one is about whether the node takes an input at all, the other about how an input handed to bgwdq is transformed. Reusing one for both would make it impossible to accept an input that needs the async path.

The alternative the code suggests is to make isAsync vary per input. I don't want that. It is a readonly flag for the whole node, reported through fnrxx, and the base class probably reads it to choose between bgwdq and bsvbb without having an input at hand. A node that may wait has to stay async from the outside. So the new constructor chains to the existing async one, which sets isAsync to true, and the choice is made inside bgwdq. Chaining also leaves the checks on the shared arguments where they are, and only the two extra arguments need checks of their own.

With the example predicate (i, _) => i < 10, an input of 7 goes to asyncTransformFunc today. Under the new code, on a node built with both functions, 7 passes the test and bgwdq returns what syncTransformFunc gives for the same three arguments. An input of 42 fails the test and is awaited through asyncTransformFunc with ConfigureAwait(false), exactly as now. On a node built the old way the predicate field is null, so both 7 and 42 take the async path and nothing is evaluated beyond one null comparison.

Exceptions deserve a thought. bgwdq stays an async method, so if the predicate or the sync transform throws, the exception ends up in the returned task, just as a failure of the async transform does. Turning the method into one that returns tasks directly would save a state machine, but it would let those exceptions escape synchronously, and whoever calls bgwdq probably does not expect that.

Overload resolution also matters, since DataFlowNode and SyncDataFlowNode both build these nodes. The DataFlowNode calls pass settings as the second argument, while the new constructor wants a function there, so those calls keep binding as they do today. Some SyncDataFlowNode calls pass a lambda first; their second argument is probably settings too, and a build will confirm it. The comments at the top of the file and above isAsync both claim an either/or that stops being true, so they have to be reworded.

Tests should build a node with both functions and count the calls to each: 7 should reach only the sync one, 42 only the async one, and both should receive the same transform state they were given. A throwing sync transform should yield a faulted task. A null sync transform or a null test should raise ArgumentNullException. One more case should confirm that a node built with just an async transform sends every input through it.

@@ -1,9 +1,10 @@
 /*
  * DataFlowPredicates provides one cached always-true predicate per input type.
- * DataFlowTransformNode stores either an async or a sync transform, chosen by which constructor
- * runs, and reports the choice through the fnrxx override. bgwdq calls the async function and
- * bsvbb calls the sync one, and each passes egyfn's agupr and bmsbu values together with the
- * transform state.
+ * DataFlowTransformNode stores an async transform, a sync transform or both, chosen by which
+ * constructor runs. The fnrxx override reports true whenever there is an async transform. bgwdq
+ * calls the async function, except for inputs that a node holding both can transform without
+ * waiting, which go to the sync one. bsvbb calls the sync function. Each passes egyfn's agupr and
+ * bmsbu values together with the transform state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,15 @@
     private readonly Func<T0, T2, nhkzj, Task<kizic<T2,T1>>> asyncTransformFunc;
     private readonly Func<T0, T2, nhkzj, kizic<T2,T1>> syncTransformFunc;
     /// <summary>
-    /// Only one of the two function fields is set. bgwdq relies on isAsync being true and bsvbb on
-    /// it being false.
+    /// True when asyncTransformFunc is set, even if syncTransformFunc is set as well. bgwdq relies
+    /// on isAsync being true and bsvbb on it being false.
     /// </summary>
     private readonly bool isAsync;
+    /// <summary>
+    /// Picks the inputs that bgwdq hands to syncTransformFunc. Null unless the node was built with
+    /// both transforms.
+    /// </summary>
+    private readonly Func<T0, nhkzj, bool> useSyncTransform;
 
     /// <summary>
     /// Omitting the predicate substitutes Always.True, which returns true for every input.
@@ -55,6 +61,24 @@
         isAsync = true;
     }
 
+    /// <summary>
+    /// Builds an async node that uses syncFunc for the inputs accepted by canTransformSync and
+    /// transformFunc for all others.
+    /// </summary>
+    public DataFlowTransformNode(Func<T0, T2, nhkzj, Task<kizic<T2,T1>>> transformFunc,
+        Func<T0, T2, nhkzj, kizic<T2,T1>> syncFunc, Func<T0, nhkzj, bool> canTransformSync,
+        DataFlowNodeSettings dataFlowNodeSettings, Func<T0, nhkzj, bool> canAcceptInput,
+        params pqddq<T1>[] nextNodes)
+        : this(transformFunc, dataFlowNodeSettings, canAcceptInput, nextNodes)
+    {
+        // The async constructor has already checked transformFunc and canAcceptInput.
+        if (syncFunc == null) throw new ArgumentNullException(nameof(syncFunc));
+        if (canTransformSync == null) throw new ArgumentNullException(nameof(canTransformSync));
+
+        syncTransformFunc = syncFunc;
+        useSyncTransform = canTransformSync;
+    }
+
     public DataFlowTransformNode(Func<T0, T2, nhkzj, kizic<T2,T1>> transformFunc, DataFlowNodeSettings dataFlowNodeSettings,
         Func<T0, nhkzj, bool> canAcceptInput, params pqddq<T1>[] nextNodes)
         : base(canAcceptInput, dataFlowNodeSettings, nextNodes)
@@ -70,6 +94,11 @@
 
     protected async override Task<kizic<T2,T1>> bgwdq(egyfn<T0> state, T2 transformState)
     {
+        if (useSyncTransform != null && useSyncTransform(state.agupr, state.bmsbu))
+        {
+            return syncTransformFunc(state.agupr, transformState, state.bmsbu);
+        }
+
         return await asyncTransformFunc(state.agupr, transformState, state.bmsbu).ConfigureAwait(false);
     }
 
